Temperature calibration only finishes a measurement when the detector temperature drifts beyond the allowed delta. If the device sits at a steady temperature, which is exactly what a climate chamber aims for, the spectrum keeps accumulating indefinitely and the window for that temperature is never filled. Operators need an optional upper limit on accumulation time. When the limit is reached, the measurement should complete just as it does when the temperature moves. With the limit left unset, behaviour must stay exactly as it is today, so existing callers and tests see no difference.

The worker is a three-phase state machine driven by repeated calls to CheckTemprature. In the last phase, once _startedDateTime is set, the only exit is the check that the absolute difference between the held reference and the current reading is strictly greater than TempratureDelta. Until that happens the call returns null. Accumulation is therefore bounded only by the temperature moving, and the existing comment says so: it ends when the temperature leaves the delta, not after a fixed time.

That is a real gap for a calibration rig. Take EqualTemperatureMinutes of 5, a delta of 2 and a reference of 20. If the detector stays between 19 and 21 for hours, every call returns null and nothing is produced. A reading of 23 at minute 10 ends the measurement. At a stable 20, it never ends. The more stable the environment, the less likely calibration is to complete.

I want an optional maximum accumulation time in minutes, as an int, to match EqualTemperatureMinutes. Null means no limit and is the default, so today's behaviour is untouched. The existing callers build the worker as new TempratureWorker(0, 3, 0, 0, 3) and rely on the temperature crossing the delta to get a window back. With the limit unset they take exactly the same path. I expose the limit as a settable property on the class rather than a new constructor parameter. Adding parameters would mean touching both public constructors, and the private one they chain to, for an optional setting. FileLogger is already configured the same way, through a settable property. I do not put the property on ITempratureWorker, because that interface lives elsewhere. Code that needs the limit works with the concrete class.

The natural place to measure from is _startedDateTime. It is stamped with DateTime.Now at the moment the device spectrum is cleared, which is exactly when counting begins. Today only its nullness is tested, and its doc comment says so. Once I read its value, that comment becomes false and has to be rewritten. The header comment also describes accumulation as lasting until the temperature moves beyond the delta, so I mend it too. In the final phase I split the exit condition into two named booleans, one for temperature drift and one for the time limit, and proceed when either is true. The time check runs only when the limit has a value. _startedDateTime is always non-null in that branch, so reading .Value is safe.

I considered letting the elapsed-time exit skip the finally block's reset and keep accumulating. That would break the cycle: the device spectrum would not be cleared and the next measurement would mix counts. Ending through the same try/finally path keeps the reset, the second ClearSpectrum and the return of the filled window identical to the temperature exit. The window is still chosen by _currentTemperatureInfo.Temperature. That reference is only ever set to a temperature that some window covers, so the lookup finds a window in the time-limit case just as it does today.

There are a few edge cases. A limit of zero or a negative value would end accumulation on the very next call, with an almost empty spectrum. The setter rejects values below 1 with ArgumentOutOfRangeException, and null stays allowed. The comparison is greater than or equal, mirroring the totalMinutes >= EqualTemperatureMinutes check used to start accumulation. After a time-limited measurement the worker returns to phase one. At a steady temperature it restarts tracking, waits EqualTemperatureMinutes again and measures the same window again, overwriting its values. That is acceptable, since the newer spectrum is at least as valid. lastCentroid then yields a drift ratio near 1, which scales the range bounds only slightly.

With the limit set to 30 and the same stable reference of 20, the current code returns null forever. The new code returns the window covering 20 on the first call at or after 30 minutes from the clear, with WindowValues, Centroids, PolynomialRegression and Spectrum filled. A reading of 23 at minute 10 still ends the measurement at minute 10, as before.

A test should pin down three things. With the limit unset, the existing sequence still returns null, null and then the window. With a limit set and the temperature held constant, a call after the limit returns the window. Setting the limit to 0 or to a negative number throws.

@@ -2,7 +2,8 @@
  * Runs temperature calibration as a state machine advanced by repeated CheckTemprature calls. It
  * waits for a detector temperature covered by a window, then for that temperature to stay within
  * TempratureDelta for EqualTemperatureMinutes, then clears the device spectrum and lets counts
- * accumulate until the temperature moves beyond the delta. It then reads the spectrum, finds
+ * accumulate until the temperature moves beyond the delta or, when MaxAccumulationMinutes is
+ * set, until that many minutes have passed since the clear. It then reads the spectrum, finds
  * centroids, fits a polynomial and fills the window matching the held temperature, which it
  * returns. _currentTemperatureInfo and _startedDateTime hold the phase between calls, and the
  * caller's lastCentroid carries the previous peak position between measurements.
@@ -25,8 +26,9 @@
         private ITemperatureInfo _currentTemperatureInfo;
         private IDeviceWorker _deviceWorker;
         /// <summary>
-        /// Null until the temperature has held long enough and accumulation has started; only its
-        /// nullness is ever tested.
+        /// Null until the temperature has held long enough and accumulation has started. Otherwise
+        /// it holds the moment the device spectrum was cleared, which is compared with
+        /// MaxAccumulationMinutes when that limit is set.
         /// </summary>
         private DateTime? _startedDateTime;
         /// <summary>
@@ -124,6 +126,23 @@
             return calibrationRangeCollection;
         }
 
+
+        private int? _maxAccumulationMinutes;
+
+        /// <summary>
+        /// Longest time in minutes that the spectrum accumulates at a held temperature. Null, the
+        /// default, means accumulation lasts until the temperature leaves TempratureDelta.
+        /// </summary>
+        public int? MaxAccumulationMinutes
+        {
+            get { return _maxAccumulationMinutes; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Maximum accumulation time must be at least one minute.");
+                _maxAccumulationMinutes = value;
+            }
+        }
 
         #region Implementation of ITempratureWorker
 
@@ -193,9 +212,13 @@
             }
             else
             {
-                // Accumulation ends when the temperature leaves the delta, not after a fixed time;
-                // until then the call returns null.
-                if (System.Math.Abs(_currentTemperatureInfo.Temperature - sourceTemp) > TempratureDelta)
+                // Accumulation ends when the temperature leaves the delta or, if
+                // MaxAccumulationMinutes is set, once that many minutes have passed since the
+                // spectrum was cleared; until then the call returns null.
+                var temperatureLeft = System.Math.Abs(_currentTemperatureInfo.Temperature - sourceTemp) > TempratureDelta;
+                var timeLimitReached = MaxAccumulationMinutes.HasValue
+                                       && (DateTime.Now - _startedDateTime.Value).TotalMinutes >= MaxAccumulationMinutes.Value;
+                if (temperatureLeft || timeLimitReached)
                 {
                     try
                     {
